Converting a sale stakeholder back from the Services85 shape always produces a brand-new CRM record. Anything the CRM record holds that the Services85 type does not carry falls back to its default, so a caller who sends a stakeholder out, gets it back changed and stores the result can lose data without noticing.

We need a way to bring returned stakeholders, singly or as an array, back into the CRM records they came from, with uncarried values kept. Array entries should be paired by stakeholder id, never by position. The existing conversions must keep giving what they give today.

The way back from Services85 starts from a blank object. FromServices85 builds a new ZenreTix.CRM.Services.SaleStakeholder, fills nineteen properties from the source, hands both objects to CustomConverters.FromServices85 and returns the new one. The comment in the forward direction already states the consequence: a property that is not in the list keeps the target type's default unless CustomConverters sets it. On the way back, that default replaces whatever the original record held.

Whether it hurts depends on the CRM type having properties beyond the nineteen. I infer that it probably does, because a versioned shape such as Services85 normally exists precisely because the current type has moved on. The mapping cannot discover such properties for itself, and the comment about unlisted ones anticipates them. So the sensible fix is one that stays correct however many there are, without needing to know their names.

An example makes it concrete. Take a CRM record with SaleStakeholderId 7, Phone "100" and some further property, not among the nineteen, set to "x". It goes out, comes back with Phone "200", and is passed to FromServices85. Today the result has id 7, Phone "200" and the further property at its default, barring help from CustomConverters. When the same entry is merged into the original record, the result is that record, with Phone "200" and "x" still in place.

The nineteen assignments sit inside an object initializer, which can only fill an object being created at that moment. That is the real obstacle. I turn them into ordinary assignments on a target that may already exist, in a public MergeFromServices85 that takes the source and the existing record. FromServices85 then passes it a fresh object. There is still a single list for this direction, so a property added later cannot reach one path and miss the other.

I considered leaving the initializer alone and writing a second list of assignments next to it. That keeps the current method untouched, but two lists of nineteen names in the same direction invite drift, and a forgotten name would again be a silent loss. Leaving it to CustomConverters is no better: it receives only the source and the new target, so it has no original record to take the missing values from.

For FromServices85 itself the outcome stays as it is. A null source still returns null before anything else happens. Otherwise a new object is created, the same nineteen values are assigned in the same order, and the custom hook runs after them. The program calls the array form of this conversion when it converts a sale entity, with the source array as the only argument, so that signature and its result have to stay exactly as they are.

I give the new operation its own name instead of adding a two-argument FromServices85. CustomConverters.FromServices85 already takes a source and a target, and if those happen to be extension methods, a call written on the source object could become ambiguous. A separate name also warns the reader that something different happens: the record passed in is modified, whereas the plain conversion never touches an existing CRM object.

Merging means the source wins for every carried property, including when its value is null. If the returned stakeholder has Comment null and the existing record has "call first", the merged record has Comment null. I do not want to treat null as "unchanged", because a cleared comment would then be impossible to send back. Only what the Services85 type has no place for is preserved, and that is the loss worth preventing.

Arrays need a rule for which record belongs to which entry. Position is tempting but wrong as soon as somebody reorders or removes a stakeholder: the uncarried values of one person would land on another. SaleStakeholderId is among the copied properties and its name marks it as the record's own identity, so I pair on it. PersonId or ContactId would be weaker, since the same person could plausibly hold two roles on a sale.

Suppose the existing records have ids 7 and 8 and the source array holds 8, then 7. The plain conversion gives two new objects in the order 8, 7, both without their extra values. The merge gives the two existing objects in that same order, each matched with its own entry. If the source holds only 8, the result has one element, and record 7 is left out and unmodified. The result therefore always has the source's length and order.

Two cases call for care. A stakeholder that has not been saved probably carries the default id, so several unrelated entries could share it. I treat a default id as no match, and such an entry becomes a new object. The other case is an id repeated in the source: if both entries matched one record, both slots would hold the same object and the second would overwrite the first. Removing a record from the pool once it is used prevents that, and the second entry gets a new object.

I do not know from the assignments what type the id has, so the comparison is a small generic helper built on EqualityComparer. It works for an integer, a nullable or a string alike, and default(T) gives the matching notion of an unset id. A list serves as the pool and is searched linearly, which is reasonable because a single sale should have few stakeholders. Both types come from System.Collections.Generic, so that import is needed.

Null inputs follow the conventions already in place. A null source gives null, for one object and for an array, and a null entry stays null in its slot. A null existing record or array simply means there is nothing to preserve, so the result matches plain conversion. One point still has to be checked: CustomConverters.FromServices85 will now sometimes receive a target that already holds values, and any custom code that assumes a blank target would need a look.

Tests should pin that a merge returns the very instance passed in, with an uncarried property intact and a null Comment overwriting an old one. For arrays they should cover reordered ids, a dropped record, a repeated id, default ids on both sides, a null entry and a null existing array. A check that FromServices85 still returns a new object with all nineteen values guards the callers of today. I leave the forward direction's behaviour alone, since the loss being addressed arises on the way back, and I adjust only the comments that describe it.

@@ -1,9 +1,12 @@
 /*
  * Translates sale stakeholder records between the ZenreTix.CRM.Services type and the unqualified
  * SaleStakeholder type, as one object or an array. All nineteen properties are plain assignments
- * with no nested conversion. The result is a new top-level object whose properties hold the same
- * values as the source. CustomConverters is invoked after the copy in both directions.
+ * with no nested conversion. ToServices85 and FromServices85 give a new top-level object whose
+ * properties hold the same values as the source. MergeFromServices85 writes into the CRM record
+ * the source came from, so values the SaleStakeholder type does not carry survive a round trip.
+ * CustomConverters is invoked after the copy in both directions.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -22,7 +25,8 @@
 
             // Each property goes to the property of the same name, so names such as Mrmrs,
             // Firstname and Lastname stay paired exactly. A property not listed keeps the target
-            // type's default unless CustomConverters sets it.
+            // type's default unless CustomConverters sets it. A source value without a counterpart
+            // here is not carried; MergeFromServices85 keeps it on the way back.
             var target = new SaleStakeholder
             {
                 StakeholderRoleName = source.StakeholderRoleName,
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The same nineteen assignments in reverse, so a round trip through both methods returns
-        /// the same plain values, unless CustomConverters changes them.
+        /// the same plain values, unless CustomConverters changes them. The result is always a new
+        /// object; use MergeFromServices85 to keep what an existing record holds beyond these.
         /// </summary>
         public static ZenreTix.CRM.Services.SaleStakeholder FromServices85(this SaleStakeholder source)
         {
@@ -64,28 +69,43 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.SaleStakeholder
-            {
-                StakeholderRoleName = source.StakeholderRoleName,
-                Comment = source.Comment,
-                StakeholderRoleId = source.StakeholderRoleId,
-                CountryId = source.CountryId,
-                PersonId = source.PersonId,
-                EmailDescription = source.EmailDescription,
-                EmailId = source.EmailId,
-                EmailAddress = source.EmailAddress,
-                PhoneId = source.PhoneId,
-                ContactName = source.ContactName,
-                ContactId = source.ContactId,
-                SaleId = source.SaleId,
-                Mrmrs = source.Mrmrs,
-                Firstname = source.Firstname,
-                MiddleName = source.MiddleName,
-                Lastname = source.Lastname,
-                SaleStakeholderId = source.SaleStakeholderId,
-                Rank = source.Rank,
-                Phone = source.Phone
-            };
+            return source.MergeFromServices85(new ZenreTix.CRM.Services.SaleStakeholder());
+        }
+
+        /// <summary>
+        /// Writes the nineteen values into the existing record and returns it; its other properties
+        /// are left alone. Null values overwrite too. Without an existing record a new one is made.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleStakeholder MergeFromServices85(
+            this SaleStakeholder source,
+            ZenreTix.CRM.Services.SaleStakeholder existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = existing ?? new ZenreTix.CRM.Services.SaleStakeholder();
+
+            target.StakeholderRoleName = source.StakeholderRoleName;
+            target.Comment = source.Comment;
+            target.StakeholderRoleId = source.StakeholderRoleId;
+            target.CountryId = source.CountryId;
+            target.PersonId = source.PersonId;
+            target.EmailDescription = source.EmailDescription;
+            target.EmailId = source.EmailId;
+            target.EmailAddress = source.EmailAddress;
+            target.PhoneId = source.PhoneId;
+            target.ContactName = source.ContactName;
+            target.ContactId = source.ContactId;
+            target.SaleId = source.SaleId;
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.MiddleName = source.MiddleName;
+            target.Lastname = source.Lastname;
+            target.SaleStakeholderId = source.SaleStakeholderId;
+            target.Rank = source.Rank;
+            target.Phone = source.Phone;
 
             CustomConverters.FromServices85(source, target);
 
@@ -113,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null array and an empty array for an empty one.
+        /// Returns null for a null array and an empty array for an empty one. Every non-null entry
+        /// becomes a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.SaleStakeholder[] FromServices85(this SaleStakeholder[] source)
         {
@@ -130,6 +151,53 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Merges each entry into the existing record with the same SaleStakeholderId, using each
+        /// record at most once. An entry without a match becomes a new object. Length, order and
+        /// null entries follow the source; existing records without an entry are left out.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleStakeholder[] MergeFromServices85(
+            this SaleStakeholder[] source,
+            ZenreTix.CRM.Services.SaleStakeholder[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new ZenreTix.CRM.Services.SaleStakeholder [source.Length];
+            var remaining = new List<ZenreTix.CRM.Services.SaleStakeholder>(
+                existing ?? new ZenreTix.CRM.Services.SaleStakeholder[0]);
+
+            for (var index = 0; index < source.Length; index++)
+            {
+                var entry = source[index];
+                var position = entry == null
+                    ? -1
+                    : remaining.FindIndex(candidate => candidate != null
+                        && IsSameId(candidate.SaleStakeholderId, entry.SaleStakeholderId));
+
+                if (position < 0)
+                {
+                    target[index] = entry.FromServices85();
+                    continue;
+                }
+
+                target[index] = entry.MergeFromServices85(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+
+            return target;
+        }
+
+        // A default id means the stakeholder has no identity yet, so it never matches.
+        private static bool IsSameId<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            return comparer.Equals(left, right) && !comparer.Equals(left, default(T));
         }
     }
 }
